The persistence example always sets the first retrieved smell to SmellStatus.Refactor. Someone who wants to see how the store and the analyser's re-save treat any other status has to edit and rebuild the example. Any extra command-line argument is silently ignored. The example should accept an optional status name after the folder, in any letter case, and apply that status instead. It should default to Refactor so that today's runs behave the same. It should reject an unknown name with a message listing the valid statuses before anything is saved.

Main reads two arguments today. The first, the solution path, is required. The second, the folder, is optional and becomes an empty string when omitted. Nothing else on the command line is looked at. The status change is fixed at SmellStatus.Refactor on smells[0]. That makes the example answer only one question: what happens to a Refactor status when the analyser saves again. The interesting comparison is how different statuses survive that second SaveAnalysisResults, and the code gives no way to try it without a rebuild.

The natural fix is a third positional argument holding the status name. The folder is already positional, and a short tool like this has no option parser, so a named flag would be heavier than the rest of Main. A caller who wants the default folder but a custom status can pass an empty string for the folder. The example already treats an empty string as "no folder", so that works without any special case.

SmellStatus is probably an enum, since it is used as SmellStatus.Refactor and passed to UpdateSmellStatus. Because of that I can parse the name with Enum.TryParse and list the valid names with Enum.GetNames, with no hard-coded list to keep in step with the type. I parse with ignoreCase true so that "refactor" works as well as "Refactor". Enum.TryParse also accepts numeric strings, and those would let an undefined value reach the persistence layer. So I also require Enum.IsDefined before accepting the result. I put this in a small private static helper next to Print. It keeps Main readable, and the rule about letter case and numbers is written down in one place.

Validation has to happen before any save. If the name is bad, Main prints the problem and the valid names and returns. Nothing is written, so a typo never leaves a half-done run behind. The default stays SmellStatus.Refactor when no third argument is given. The only difference for existing invocations without a third argument is one extra line of output, described below.

Take "App.sln" alone. Today folderPath is "" and the first smell becomes Refactor. With the change, newStatus keeps its default of Refactor and the run saves and updates exactly as before. Take "App.sln" "" "refactor". Today the third argument is ignored and the status is Refactor anyway. Now it parses case-insensitively to SmellStatus.Refactor. Take "App.sln" "out" "Bogus". Today that saves, sets Refactor and prints both lists. Now it prints "Unknown status 'Bogus'. Valid values: " followed by the enum names joined by ", ", and returns before SaveAnalysisResults runs.

I also print a line naming the smell being changed, with its old status and the chosen new status, just before UpdateSmellStatus. That extra line of output is a visible difference in every run that reaches the status change, including runs with no status argument. It makes the two printouts easier to read, because the reader knows which row to watch. It reads smells[0] after the existing comment about an empty list, so it adds no new failure mode. That comment still holds: the line throws ArgumentOutOfRangeException just as UpdateSmellStatus would.

The header comment says the first smell's status is changed, with no hint of where the new value comes from. I extend it to mention the optional status argument and its Refactor default. The usage line becomes "[folder] [status]". The comment above the argument handling also has to mention the status and explain that an empty folder can be passed to reach it.

A test should cover four cases. No third argument gives Refactor. A lower-case name is accepted. An unknown name prints the valid names and saves nothing. A numeric string that is not a defined SmellStatus value is rejected rather than passed through.

@@ -2,9 +2,10 @@
  * Exercises the persistence layer end to end with one made-up project. Main builds an
  * AnalyzedProject holding one architecture smell, one abstraction smell and one implementation
  * smell. It saves the project under the solution path given on the command line, reads the stored
- * smells back and prints them. It then changes the first smell's status, writes the edited list
- * back, saves the same project a second time and prints what is read back. The second printout
- * shows the status as it stands after the analyser's save has run again.
+ * smells back and prints them. It then changes the first smell's status to the status named by the
+ * optional third argument (Refactor when none is given), writes the edited list back, saves the
+ * same project a second time and prints what is read back. The second printout shows the status
+ * as it stands after the analyser's save has run again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,23 @@
         static void Main(string[] args)
         {
             // The solution path is required; the folder is optional and is passed on as an empty
-            // string when omitted.
+            // string when omitted. The status is optional too and defaults to Refactor; pass an
+            // empty folder argument to give a status without a folder.
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: PersistenceExample <solution path> [folder]");
+                Console.WriteLine("Usage: PersistenceExample <solution path> [folder] [status]");
                 return;
             }
             string solutionName = args[0];
             string folderPath = args.Length > 1 ? args[1] : "";
+            SmellStatus newStatus = SmellStatus.Refactor;
+            if (args.Length > 2 && !TryParseStatus(args[2], out newStatus))
+            {
+                // Checked before anything is saved so that a mistyped status writes nothing.
+                Console.WriteLine("Unknown status '" + args[2] + "'. Valid values: " +
+                    string.Join(", ", Enum.GetNames(typeof(SmellStatus))));
+                return;
+            }
 
             AnalyzedProject project = new AnalyzedProject("Billing");
             // Cause repeats the smell name because the cause texts in ArchSmellConstants are keyed
@@ -50,10 +60,23 @@
 
             // Needs at least one retrieved smell; an empty list makes smells[0] throw
             // ArgumentOutOfRangeException.
-            persistence.UpdateSmellStatus(smells[0], SmellStatus.Refactor, solutionName);
+            Console.WriteLine("Changing " + smells[0].Name + " from " + smells[0].Status + " to " + newStatus);
+            persistence.UpdateSmellStatus(smells[0], newStatus, solutionName);
             persistence.UpdateAnalysisResults(smells, solutionName, folderPath);
             persistence.SaveAnalysisResults(solutionName, new List<AnalyzedProject> { project }, folderPath);
             Print("Saved again after the status change:", persistence.RetrieveAnalysisResults(solutionName, project.ProjectName, folderPath));
+        }
+
+        // Accepts a status name in any letter case, such as "refactor". Numeric strings that name
+        // no defined status are rejected so that only real statuses reach the persistence layer.
+        static bool TryParseStatus(string text, out SmellStatus status)
+        {
+            if (!Enum.TryParse(text, true, out status) || !Enum.IsDefined(typeof(SmellStatus), status))
+            {
+                status = SmellStatus.Refactor;
+                return false;
+            }
+            return true;
         }
 
         static void Print(string title, List<SmellItem> smells)
